The attract demo always plays the same single game mode, so a cabinet left idle shows the identical match every time it falls back into attract mode. We want to be able to configure several demo game modes and have each new attract session use the next one in turn, so the idle screen varies. Setups that configure only the single attract game mode, as the persistence manager does today, must keep working unchanged. If nothing usable is configured at all, the existing "not set" error should still be reported.

Today the manager decides once per frame whether to start a demo. When the input controller says the idle timer has cleared, or F12 is pressed, and we are not already in attract mode, it clears the persistent AI and player lists. It then passes the one `attractGameMode` GameObject to `SetGameMode`, creates `aiCount` AI split by index parity into teams 0 and 1, enters attract mode and launches. The only input to the choice of mode is that one field, so every demo session is the same kind of match. The persistence manager adds this component at runtime and assigns `attractGameMode` from its own prefab field, so that assignment is the path that has to stay intact.

What is wanted is a rotation. The manager should hold an optional array of demo modes and remember where it is in that array across sessions. A private index that survives between entries does the job, because the component lives on the persistence manager's object and is not recreated per match. Each time attract mode starts, the manager picks the next usable slot and advances the index past it.

I considered two simpler options. One is to replace `attractGameMode` with an array outright, but that breaks the caller that writes `attractManager.attractGameMode = attractGameModePrefab`. The other is to choose randomly. I rejected random choice because it can repeat the same mode several sessions in a row, which is exactly what we want to avoid, and a deterministic rotation is also easier to test. So the single field stays and acts as the fallback. The array is additive: when it is null, empty, or holds only empty slots, the selection returns `attractGameMode`, and behaviour is identical to now.

Selection lives in its own small method rather than inline in `Update`, since it has a loop and state of its own. It starts at `nextPlaylistIndex` and walks at most `Length` slots, wrapping with modulo. It skips entries that are null or destroyed, using Unity's implicit bool conversion in the same style the file already uses for `!attractGameMode` and `if (pers)`. It returns the first usable one and stores the following index. Because the walk is taken modulo the current length, a stale index left over from a longer array in the inspector still lands in range. The walk is bounded, so an array of only empty slots cannot spin forever; it simply falls through to the fallback.

In `Update`, the mode is picked once into a local variable. That same value is both checked and handed to `SetGameMode`, so the error check and the mode actually used cannot disagree. The existing "Err: attract Game Mode was not set!" message keeps its text and still fires when nothing usable is found. As before, it does not stop the launch, because I do not want to change that behaviour as a side effect. When a mode is found, I log its name so it is clear which demo started, matching the existing `Debug.LogFormat` calls. The header comment says entry "sets the attract game mode", which becomes misleading, so I reword it to mention the rotation and the fallback. The AI creation, team parity, F12 early return and the exit path all stay as they are.

Some examples. With only `attractGameMode = M` set, as the persistence manager does, the playlist is null, so the selection returns M and the behaviour is exactly what it is now. With a playlist of [A, null, B] and the index at 0, the first session plays A and the index becomes 1. The second session skips the empty slot 1, plays B and sets the index to 0. The third session plays A again. Under the present code all three sessions would play `attractGameMode`, and if that field were null each would log the error. With a playlist of [null, null] and no fallback, the walk finds nothing, returns null, and the same error is logged as today.

A test should pin down three things. The playlist order must rotate across consecutive entries and wrap at the end. Empty slots must be skipped without consuming a session. An empty or missing playlist must yield `attractGameMode`. A test should also check that shrinking the array below the stored index still picks a valid slot.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this switches the game into attract mode once the input controller reports that the
  * idle timer has cleared, or when F12 is pressed. It then leaves attract mode when input arrives.
- * Entering clears the persistent players and AI, sets the attract game mode, adds four AI across
+ * Entering clears the persistent players and AI, sets the next game mode from the attract playlist
+ * (rotating each session, falling back to the single attract game mode), adds four AI across
  * two teams and launches the match. The early return stops the same F12 press from ending the demo
  * in that frame.
  */
@@ -14,6 +15,12 @@
     public float recentInputTimer = 1.0f;
     public int aiCount = 4;
 
+    // Optional rotation of demo modes; each entry into attract mode uses the next non-empty slot.
+    // When empty or unset, attractGameMode is used instead.
+    public GameObject[] attractGameModePlaylist;
+
+    private int nextPlaylistIndex = 0;
+
     // Update is called once per frame
     void Update ()
     {
@@ -21,14 +28,19 @@
         {
             if (!rwGlobal.IsInAttractMode())
             {
-                if (!attractGameMode)
+                GameObject mode = PickAttractGameMode();
+                if (!mode)
                 {
                     Debug.LogError("Err: attract Game Mode was not set!");
+                }
+                else
+                {
+                    Debug.LogFormat("Starting attract demo with {0}", mode.name);
                 }
                 // Logistics for setting up AI
                 rwPersistanceManager.Instance.GetPlayerManager().ClearPersistantAIList();
                 rwPersistanceManager.Instance.GetPlayerManager().ClearPersistantPlayerList();
-                rwPersistanceManager.Instance.GetGameManager().SetGameMode(attractGameMode);
+                rwPersistanceManager.Instance.GetGameManager().SetGameMode(mode);
 
                 // Team ids alternate 0, 1, 0, 1 by index parity, which gives two AI per team.
                 for (int i = 0; i < aiCount; ++i)
@@ -60,4 +72,25 @@
             }
         }
 	}
+
+    // Returns the next usable mode from attractGameModePlaylist, skipping empty slots, and advances
+    // the rotation so the following demo uses the next one. Falls back to attractGameMode when the
+    // playlist is unset, empty or holds no usable entries.
+    GameObject PickAttractGameMode()
+    {
+        if (attractGameModePlaylist != null && attractGameModePlaylist.Length > 0)
+        {
+            int count = attractGameModePlaylist.Length;
+            for (int tries = 0; tries < count; ++tries)
+            {
+                int index = (nextPlaylistIndex + tries) % count;
+                if (attractGameModePlaylist[index])
+                {
+                    nextPlaylistIndex = (index + 1) % count;
+                    return attractGameModePlaylist[index];
+                }
+            }
+        }
+        return attractGameMode;
+    }
 }
